The rift icon button is fragile when the data or a draw call misbehaves. If anything throws while the level part is drawn, the button's zoom scale and scale reference stay on the shared graphics. If the number box fails to draw, clipping stays off. A level name without '.' logs a vague warning on every frame that does not say which level is wrong. A missing name throws. Finished events past the third vanish without a word. The icon should always restore the graphics state and report malformed rift data once, naming the level.

OnDraw saves the scale and the scale reference, applies this button's zoom, and draws the level part. It puts the old values back only on the last two lines of the method. The header comment and the comment above the index check both promise that the scale is restored. That promise holds only when nothing in between throws. The code in between reads a lot of shared state: the player's current rift level, its event list, its name, and several static images and flags on FrmAdv. A failure in any of them leaves g.Scale at CurrentScale and g.ScaleReference at this button's rectangle for every later draw on the same FGraphics.

The same weakness exists on a smaller scale around the number box. Clipping is switched off when the box lies between x 0 and 720. The comment says it "is turned back on afterwards either way". In fact g.EnableClip = true runs only if both g.Draw of imgBoxNumber and g.CenterText succeed. If one of them throws, clipping stays off for everything drawn after it.

The level name handling is the third problem. GameLevelName is split on '.'. When there is no second part, the code logs "麻烦了，传过来的秘境名字没有【.】". That message names neither the level id, nor the icon, nor the offending text. It also sits in a draw method, so it repeats on every frame for as long as the window shows that level. A null name is not handled at all: Split throws a NullReferenceException, which then runs into the scale problem above. A name with more than one '.' silently loses everything after the second part.

The fourth problem is in the star loop. Only events 0, 1 and 2 have star positions. A level whose EventList holds more than three entries draws nothing for the rest, and nothing tells anyone that the data has outgrown the layout.

For the scale, the obvious fix is a try/finally around the level drawing. The question is how to do it without re-indenting the whole long block, whose indentation already mixes tabs and spaces. I move the body that starts at the index check into a private DrawRiftLevel(FGraphics g). OnDraw keeps base.OnDraw, saves and sets the scale, and then calls DrawRiftLevel inside try. The finally block restores g.Scale and g.ScaleReference. Because a method body sits at the same indentation as OnDraw's body, the moved lines keep their exact whitespace. The two restore lines at the end simply go away, since the finally block now does that job.

I do not catch the exception there. Swallowing it would hide real bugs such as a missing image. The only goal is that a failure in one icon does not corrupt the graphics state for the rest of the frame. The exception still reaches whoever draws the form, exactly as today.

For clipping, I wrap the number-box draw and the centred index text in their own try/finally, with g.EnableClip = true in the finally. The successful path is unchanged: clipping is still set to true afterwards whatever its earlier value was, just as before. I considered folding this into the outer finally. However, the outer path also covers an index past the template list, where the current code never touches EnableClip. Setting it there would be a behaviour change nobody asked for. The comment about clipping gets "even if drawing the box throws" so it stays true.

For the name, I read GameLevelName once into a local. When it is null, I report it and draw no name texts, instead of throwing. The stars and the number box for the current level are still drawn. When it is not null, the split and the left text work as today. An empty string still yields one part and still counts as having no '.', so its drawing does not change. A third case is new: two or more dots, which still draws the first two parts as before but is now reported. The split comment is rewritten to describe all three cases.

Reporting goes through a small ReportBadLevelName(level, name, problem) helper. The message includes the 1-based icon number, the level Id, a short description of the problem, and the quoted name, shown as <null> when missing. To keep it out of the per-frame path, the helper remembers a key made of the level Id and the name. It logs only when that key differs from the last one reported. A plain "last reported name" field would not work for a null name, because the field starts out null and the first report would never fire. Building the key with the Id and a "<null>" placeholder avoids that. Remembering only the last key is enough here: an icon only draws the name branch for the current level, and that changes rarely.

The surplus events get the same treatment with an int field set to -1, since level Ids are used as 1-based here. Before the star loop, if EventList.Count is greater than 3 and this level's Id has not been reported yet, one warning gives the icon number, the level Id and the event count. The stars themselves are drawn exactly as before; the switch still ignores indices above 2.

Two examples. Suppose the current level has Id 3 and the name is "Forest" with no dot. Icon index 2 draws it. Today that icon draws "Forest" on the left and logs the vague Chinese warning on every frame. With the change it still draws "Forest" on the left, and once logs that rift icon 3's name of rift level 3 has no '.' separating the two name parts, followed by "Forest". Now suppose the name is null. Today Split throws, and g.Scale stays at this icon's CurrentScale for all later drawing. With the change nothing throws, one warning reports the name as <null>, the stars and the number box are drawn, and the scale is restored.

Callers see little difference. FrmAdv still builds the icons with the same constructor and reads Index and isOpened as before. OnDraw keeps its signature. The visible differences are in the log: the old warning text is gone, replaced by a clearer message that appears once per level and name. A null level name no longer throws from drawing. The header comment gets a sentence saying the scale is restored even when drawing throws, and that bad rift data is reported once with the level id.

A test should pin down several things. First, a stub FGraphics whose Draw throws must still end up with its original Scale and ScaleReference after OnDraw, and with EnableClip true when the failure happens in the number box. Second, a level name without '.' must produce exactly one warning across many OnDraw calls, and the left text must still be drawn. Third, a null name must not throw and must warn once. Fourth, a level with four events must warn once and still draw at most three stars.

@@ -3,7 +3,8 @@
  * player's current rift level: earlier levels, the current level, and later levels each draw
  * differently. It reads shared static state on FrmAdv, such as images, the name colour, the
  * star-animation level and index, and the pass flags. It changes the graphics scale around its own
- * rectangle while drawing and puts the previous scale back at the end.
+ * rectangle while drawing and puts the previous scale back at the end, even when drawing throws.
+ * Malformed rift data, such as a level name without '.', is reported once with the level id.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         private int m_index;
         public int Index { get { return m_index; } }
 
+        // Level id and name of the last malformed level name that was reported, so the warning is
+        // logged once instead of on every frame.
+        private string m_reportedBadNameKey;
+        // Id of the last level whose events beyond the third star were reported.
+        private int m_reportedExtraEventsLevel = -1;
+
         public CButtonRiftIcon(FrmBase parent, FImage image, FImage disenable, int index)
             : base(parent, image, disenable)
         {
@@ -31,6 +38,22 @@
         protected override void OnUpdate(int milliseconds)
         {
             base.OnUpdate(milliseconds);
+        }
+
+        // Logs a malformed rift level name once per level and name, with enough context to find
+        // the level in the rift data.
+        private void ReportBadLevelName(RiftGameLevel level, string levelName, string problem)
+        {
+            string shownName = levelName ?? "<null>";
+            string key = level.Id + "|" + shownName;
+            if (key == m_reportedBadNameKey)
+            {
+                return;
+            }
+            m_reportedBadNameKey = key;
+            Debug.LogWarning(string.Format(
+                "Rift icon {0}: name of rift level {1} {2}: \"{3}\"",
+                m_index + 1, level.Id, problem, shownName));
         }
 
         protected override void OnDraw(FGraphics g)
@@ -45,8 +68,25 @@
             // button's offset, sized to the normal image.
             g.ScaleReference = new Rect(Parent.X + X, Parent.Y + Y, m_normal.Width, m_normal.Height);
 
-            // If the index is past the template list, only the base button is drawn, and the scale
-            // is still restored below.
+            // The level drawing reads shared game state and may throw; the scale settings are
+            // restored in the finally block so one broken icon cannot leave its scale on every
+            // later draw call.
+            try
+            {
+                DrawRiftLevel(g);
+            }
+            finally
+            {
+                g.Scale = oldScale;
+                g.ScaleReference = oldScaleReference;
+            }
+        }
+
+        // Draws the stars, texts and number box of this icon. The caller has already set the
+        // scale around this button and restores it afterwards.
+        private void DrawRiftLevel(FGraphics g)
+        {
+            // If the index is past the template list, only the base button is drawn.
             if (m_index < Templates.GameRiftLevels.Count)
             {
                 // Shifts the origin so scaling stays centred, for example width 200 at scale 0.9
@@ -81,6 +121,15 @@
 				
 				if(m_index == currentRiftGameLevel.Id-1 && !FrmAdv.isPassAllRiftLevels)
 				{
+                    // Only three star positions exist; report a level with more events once.
+                    if (currentRiftGameLevel.EventList.Count > 3
+                        && m_reportedExtraEventsLevel != currentRiftGameLevel.Id)
+                    {
+                        m_reportedExtraEventsLevel = currentRiftGameLevel.Id;
+                        Debug.LogWarning(string.Format(
+                            "Rift icon {0}: rift level {1} has {2} events, but only the first 3 have star positions",
+                            m_index + 1, currentRiftGameLevel.Id, currentRiftGameLevel.EventList.Count));
+                    }
                     for (int i = 0; i < currentRiftGameLevel.EventList.Count; i++)
                     {
                         RiftEvent riftEvent = currentRiftGameLevel.EventList[i];
@@ -110,17 +159,33 @@
                     }
 
                     // The name is split on '.', for example "A.B" gives left text "A" and right
-                    // text "B"; any parts after the second are ignored.
-                    string[] strs = currentRiftGameLevel.GameLevelName.Split(new char[]{'.'});
-                    g.LeftText(strs[0], levelNameLeft,levelNameBottom-71,FrmAdv.m_colLevelName,layerDepth: 110);
-                    if (strs.Length >= 2)
-                    {
-                        g.RightText(strs[1], levelNameRight,
-                            levelNameBottom-42,FrmAdv.m_colLevelName,layerDepth: 110);
+                    // text "B". A name without '.' draws only the left text, a missing name draws
+                    // no text, and parts after the second are ignored; each case is reported once
+                    // with the level id.
+                    string levelName = currentRiftGameLevel.GameLevelName;
+                    if (levelName == null)
+                    {
+                        ReportBadLevelName(currentRiftGameLevel, levelName, "is missing");
                     }
                     else
                     {
-                        Debug.LogWarning("麻烦了，传过来的秘境名字没有【.】");
+                        string[] strs = levelName.Split(new char[]{'.'});
+                        g.LeftText(strs[0], levelNameLeft,levelNameBottom-71,FrmAdv.m_colLevelName,layerDepth: 110);
+                        if (strs.Length >= 2)
+                        {
+                            g.RightText(strs[1], levelNameRight,
+                                levelNameBottom-42,FrmAdv.m_colLevelName,layerDepth: 110);
+                            if (strs.Length > 2)
+                            {
+                                ReportBadLevelName(currentRiftGameLevel, levelName,
+                                    "has more than one '.', only the first two parts are shown");
+                            }
+                        }
+                        else
+                        {
+                            ReportBadLevelName(currentRiftGameLevel, levelName,
+                                "has no '.' separating the two name parts");
+                        }
                     }
 				}
 
@@ -160,20 +225,25 @@
 				
 
 		    	// Clipping is turned off only when the number box, from drawX+183 to drawX+240,
-		    	// lies inside x 0 to 720; it is turned back on afterwards either way.
+		    	// lies inside x 0 to 720; it is turned back on afterwards either way, even if
+		    	// drawing the box throws.
 		    	if((drawX + 183) > 0
 		    		 && (drawX + 240) < 720)
 		    	{
 		    		g.EnableClip = false;
 		    	}
-				g.Draw(FrmAdv.imgBoxNumber,drawX+183,drawY+158,1);
-                // Shows the 1-based index, centred at offset (26, 19) inside the number box.
-                g.CenterText((m_index + 1).ToString(), drawX + 183 + 26, drawY + 158 + 19);
-		    	g.EnableClip = true;
+		    	try
+		    	{
+					g.Draw(FrmAdv.imgBoxNumber,drawX+183,drawY+158,1);
+	                // Shows the 1-based index, centred at offset (26, 19) inside the number box.
+	                g.CenterText((m_index + 1).ToString(), drawX + 183 + 26, drawY + 158 + 19);
+		    	}
+		    	finally
+		    	{
+		    		g.EnableClip = true;
+		    	}
 			}
 
-			g.Scale = oldScale;
-			g.ScaleReference = oldScaleReference;
         } 
     }
 }
